A small prop can only tip two ways, along its facing axis. When the player walks into it from the side it still falls forwards or backwards, and a tiny difference in where they stand flips it from one to the other. That looks wrong for round or free-standing props such as cones and posts. Designers should be able to choose, per prop, whether it falls front/back as now, to the nearest of four sides, or straight away from the player, and to set how far it tips sideways. Existing props must behave exactly as before.

The fall direction is decided in OnTriggerEnter. It takes the vector from the prop to the player, computes its dot product with transForward, and calls FallDown with false when the result is zero or more and with true when it is negative. FallDown turns that bool into one of two stored rotations, fallBackRotation or fallFrontRotation. So the whole position of the player is reduced to one sign, and anything sideways is thrown away before a rotation is chosen.

The weakness shows when the player comes from the side. Take an upright prop at the origin with no rotation, facing world z and tipping around world x, with fall angles of 90 and -90. A player entering at (2, 0, 0.1) gives a dot product of 0.1, so the prop falls back, with its top going towards negative z. A player at (2, 0, -0.1) gives -0.1 and the prop falls the opposite way. Both stand almost exactly to the right, and in neither case does the prop fall to the left, which is what a push from there suggests.

For a flat sign, two directions are a sensible model, so the present behaviour has to stay as one of the choices and has to be the default. For a cone or a post it is too coarse. I want two more choices: the nearest of four directions, which suits boxy props that should land on a face, and any direction at all, which suits round ones. An enum in the inspector fits the way this component already exposes its axes. Two separate booleans would allow a combination that means nothing.

I considered adding two more stored rotations, left and right, beside the existing pair. That covers the four-way case but not the free one, and the free one cannot be precomputed because it depends on where the player stands. One calculation that takes a direction in the ground plane of the prop serves both, with the four-way choice just snapping the direction first. The front/back choice keeps using the two stored rotations, so its result does not pass through any new arithmetic.

The calculation needs no new axes. The facing axis and the rotation axis are both axes of the same transform, so when they are different they are perpendicular and span the plane the prop falls across. I describe the direction away from the player by its share along the facing axis, x, and its share along the rotation axis, y. Turning the facing axis onto that direction turns the rotation axis onto rotateAround times x minus transForward times y, and that is the axis to tip around.

The ends of this agree with what exists. With x at 1 and y at 0 the tilt axis is rotateAround itself and the angle is fallFrontAngle. With x at -1 the axis is the reverse of rotateAround, so the angle has to be minus fallBackAngle to describe the same turn as fallBackAngle around the original axis. With the default -90 that is 90 around the reversed axis, which is the same fallen pose.

The sideways angle deserves its own field. Front and back already have separate angles, and a prop next to a wall or with a wide base may need a different tilt to the side. Deriving it from the other two would give an average nobody asked for. Between the straight and the side directions I blend by the size of x, so the tilt does not jump as the player moves round. Its sign has to follow fallFrontAngle, because a model with unusual axes may need a negative front angle, and the tooltip should say so.

Going back to the player at (2, 0, 0.1) with the free choice, the away direction is (-0.1, -2), which normalises to about (-0.05, -1.0). The tilt axis is then almost exactly positive z, and with all angles at 90 or its mirror the tilt is 90. A positive turn around z carries the top of the prop towards negative x, directly away from the player. At (2, 0, -0.1) the axis barely moves, so the sudden flip disappears.

A second example exercises the blend and the tie. With a front angle of 90 and a side angle of 45, a player at (1, 0, -1) gives an away direction of (1, -1), about (0.71, -0.71) once normalised. The free choice tips by roughly 77 degrees on the diagonal. The four-way choice sees equal shares and I let the facing axis win a tie, so it gives the plain 90 degree front fall, the same as the dot product of -1 gives today.

There are two cases where a sideways direction does not exist. If the player is straight above or below the prop, both shares are near zero and normalising them is meaningless, so a small squared threshold sends that case back to the front/back rule. If someone sets the rotation axis and the facing axis to the same letter, the tilt axis cancels to zero. That setup works after a fashion today, so it must keep falling back to the two stored rotations. I would warn about it in Start, but only when a sideways choice is selected, so existing scenes stay quiet.

The tilt should be applied on top of startRotation and not the current rotation. A prop can be triggered again while it is still rising, because the distance check clears triggered before the rise begins, as the header comment says. Building the target from the current pose would stack a second tilt on a half-finished one. The transition itself still begins at trans.rotation, so the motion stays continuous.

FallDown then has no reason to know about front or back. It should receive the target rotation and keep its present work: playing the sound if there is a clip, stopping the running coroutines and starting RotateTo with the same time and curve. It is private, so the change of parameter stays inside the class. The header comment describes the direction as chosen only by the side of the facing axis, so that sentence needs extending.

For compatibility, the new setting starts at the front/back value, which is also the first enum member. A prop saved without the field therefore gets today's behaviour, and so does one created from code: the audio and video tests add this component to a fresh object, and it needs no extra setup. The existing comparison also has to survive exactly, with zero counting as the player being in front.

Tests should pin the default first: players at z of 1, 0 and -1 give back, back and front. For the four-way choice, a player on the right should leave the top pointing left, and an exact diagonal should match the front or back pose. For the free choice, the up vector after the fall should point away from the player for several positions around the prop when the angles are 90. Unequal front and back angles are worth one case at each end, because that is where a sign mistake would show. A player directly overhead and a prop with identical axes should both land in one of the two stored poses.

@@ -2,7 +2,9 @@
  * Tips a prop over when the player enters its trigger and stands it back up once the tracked
  * tTrans object is far enough away. Start reads the rotation and facing axes from the initial
  * orientation and precomputes the start rotation and two fallen rotations. OnTriggerEnter picks
- * the fall direction by which side of the facing axis the player is on. FallDown and RiseUp both
+ * the fall direction by which side of the facing axis the player is on; fallDirection can widen
+ * that to the nearest of four directions, or to straight away from the player, in which case the
+ * fallen rotation is worked out when the player enters. FallDown and RiseUp both
  * run RotateTo, which eases between rotations along an AnimationCurve; after a fall it starts
  * RiseUpChecker, which polls the distance and clears triggered before rising so the prop can fall
  * again.
@@ -24,6 +26,12 @@
 	public float fallFrontAngle = 90f;
 	public float fallBackAngle = -90f;
 	
+	[Tooltip("FrontBack only tips along the forward axis, FourWay also allows both sides, AwayFromPlayer tips straight away from the player at any angle")]
+	public FallDirection fallDirection = FallDirection.FrontBack;
+	
+	[Tooltip("The angle when tipping to either side, should have the same sign as fallFrontAngle (not used by FrontBack)")]
+	public float fallSideAngle = 90f;
+	
 	[Tooltip("How long away T needs to be before the prop rises again after falling")]
 	public float riseAgainDistance = 15f;
 	
@@ -32,6 +40,22 @@
 		X,
 		Y,
 		Z
+	}
+	
+	public enum FallDirection
+	{
+		/// <summary>
+		/// Forwards or backwards along the forward axis, whichever leads away from the player.
+		/// </summary>
+		FrontBack,
+		/// <summary>
+		/// Front, back or one of the sides, whichever is closest to straight away from the player.
+		/// </summary>
+		FourWay,
+		/// <summary>
+		/// Straight away from the player, at any angle around the prop.
+		/// </summary>
+		AwayFromPlayer
 	}
 	#endregion Public Fields
 	#region Private Fields
@@ -41,6 +65,18 @@
 	private Transform trans;
 	private Vector3 rotateAround;
 	private Vector3 transForward;
+	
+	/// <summary>
+	/// False when axis and forward are the same; they then span no plane to pick a side in, and
+	/// only the front and back rotations can be used.
+	/// </summary>
+	private bool canFallSideways;
+	
+	/// <summary>
+	/// Squared distance across the fall plane below which the player counts as straight above or
+	/// below the prop.
+	/// </summary>
+	private const float minAwayDistanceSquared = 0.0001f;
 	
 	/// <summary>
 	/// Squared so it compares directly with the squared distance in RiseUpChecker; e.g. 15 becomes
@@ -94,6 +130,12 @@
 			break;
 		}
 		
+		canFallSideways = axis != forward;
+		if (!canFallSideways && fallDirection != FallDirection.FrontBack)
+		{
+			Debug.LogWarning("FallingSmallProps: axis and forward are the same, the prop can only fall front or back", this);
+		}
+		
 		riseAgainDistanceCalculated = riseAgainDistance*riseAgainDistance;
 		
 		startRotation = trans.rotation;
@@ -112,17 +154,7 @@
 				triggered = true;
 				Vector3 dirToPlayer = other.transform.position - trans.position;
 
-				// player in front of obj
-				if(Vector3.Dot(transForward, dirToPlayer) >= 0)
-				{
-					FallDown(false);
-				}
-				
-				// player behind obj
-				if(Vector3.Dot(transForward, dirToPlayer) < 0)
-				{
-					FallDown(true);
-				}
+				FallDown(GetFallRotation(dirToPlayer));
 			}
 		}
 	}
@@ -130,7 +162,62 @@
     #endregion Unity Callbacks
     #region Custom Events
     //=================================================
-	private void FallDown(bool fallFront)
+	/// <summary>
+	/// Picks the fallen rotation for a player in the direction dirToPlayer from the prop.
+	/// </summary>
+	private Quaternion GetFallRotation(Vector3 dirToPlayer)
+	{
+		if (fallDirection != FallDirection.FrontBack && canFallSideways)
+		{
+			// Direction away from the player within the fall plane: x along the forward axis,
+			// y along the rotation axis.
+			Vector2 away = new Vector2(
+				-Vector3.Dot(transForward, dirToPlayer),
+				-Vector3.Dot(rotateAround, dirToPlayer));
+			
+			// Straight above or below there is no side to pick, so front/back decides instead.
+			if (away.sqrMagnitude > minAwayDistanceSquared)
+			{
+				if (fallDirection == FallDirection.FourWay)
+					away = SnapToFourWay(away);
+				
+				return GetTiltRotation(away.normalized);
+			}
+		}
+		
+		// player behind obj tips it to the front, player in front of obj tips it to the back
+		return Vector3.Dot(transForward, dirToPlayer) < 0 ? fallFrontRotation : fallBackRotation;
+	}
+	
+	/// <summary>
+	/// Reduces a fall plane direction to front, back or a side. An exact diagonal goes to front or
+	/// back.
+	/// </summary>
+	private Vector2 SnapToFourWay(Vector2 away)
+	{
+		if (Mathf.Abs(away.x) >= Mathf.Abs(away.y))
+			return new Vector2(Mathf.Sign(away.x), 0f);
+		
+		return new Vector2(0f, Mathf.Sign(away.y));
+	}
+	
+	/// <summary>
+	/// Rotation of the prop when tipped towards a normalized fall plane direction.
+	/// </summary>
+	private Quaternion GetTiltRotation(Vector2 away)
+	{
+		// The rotation axis turned by the same amount as forward is turned to point along away.
+		Vector3 tiltAxis = rotateAround * away.x - transForward * away.y;
+		
+		// Towards the back tiltAxis points opposite to rotateAround, so fallBackAngle changes sign.
+		float straightAngle = away.x >= 0 ? fallFrontAngle : -fallBackAngle;
+		float angle = Mathf.Lerp(fallSideAngle, straightAngle, Mathf.Abs(away.x));
+		
+		// Based on the start rotation, so a prop hit while rising does not add up tilts.
+		return Quaternion.AngleAxis(angle, tiltAxis) * startRotation;
+	}
+	
+	private void FallDown(Quaternion fallenRotation)
 	{
 		if (aS.fallingFallSound.clip != null)
 		{
@@ -140,7 +227,7 @@
 		// Only one RotateTo drives the rotation at a time, and each starts from the current
 		// rotation, so interrupting a motion does not jump.
 		StopAllCoroutines();
-		StartCoroutine(RotateTo(trans.rotation, fallFront ? fallFrontRotation : fallBackRotation , aS.fallingFallTime, aS.fallingFallDownCurve));
+		StartCoroutine(RotateTo(trans.rotation, fallenRotation, aS.fallingFallTime, aS.fallingFallDownCurve));
 	}
 	
 	private void RiseUp()
